The 工具设置 window offers the safe frame only as a bare choice: 16:9, 4:3, 9:16 or 无. Nothing in the window shows what a ratio looks like, so a user has to confirm with 确定, go to a settings page, judge the frame there, and come back if it was the wrong one. Show the shape of the chosen safe frame inside the window itself, following the choice as it changes and showing no frame for 无. Looking through the ratios must not alter the setting; it still changes only on 确定. The window may grow to make room.

The window treats the safe frame as a piece of text. On opening, the constructor selects the entry that matches SafeLineRatio and falls back to the first entry if nothing matches; on 确定, the handler copies the text of cboSafeLine back into SafeLineRatio. Nothing reacts when the selection moves in between, and no control in the window draws anything. The only way to see a ratio is to commit to it first, which is backwards for a setting that is purely visual.

The settings pages compare ToolSet.SafeLineRatio with the literal strings "16:9", "4:3" and "9:16", so both the field and its values have to stay as they are. One tempting shortcut is to write SafeLineRatio on every selection change and let the pages serve as the preview. I reject that: closing the window without 确定 would then leave a changed setting behind, and whether a page repaints while this window is open still has to be checked. The preview should read the combo box and write nothing.

So I add a PictureBox, picSafeLine, to the right of the check boxes, and paint it from cboSafeLine.Text, the same text the 确定 handler stores. What the user sees is then exactly the entry that would be saved. A change of selection only invalidates the picture. I attach that handler after the initial selection has been settled, since the first paint picks up the opening value anyway.

For the geometry I prefer working from the ratio text to a switch with a fixed rectangle per entry. Splitting on the colon gives the two numbers, and the frame is the largest one of that shape that fits, centred. The picture is a square of 128 by 128, so wide and tall frames get equal room. The calculation takes the client rectangle rather than the constant 128, so it still holds if the form's scaling resizes the control.

Take "16:9". Today, selecting it changes the text in the box and nothing else. With the preview, full width gives a height of 128 * 9 / 16 = 72, which fits, so the frame is 128 by 72, starting 28 pixels down. For "9:16", full width would need a height of 227, more than the 128 available, so the height is capped at 128 and the width becomes 72, starting 28 pixels in. "4:3" comes out at 128 by 96.

The entry 无 has no colon, so the split yields one part and the helper returns an empty rectangle. The paint code then leaves the area plain grey with the word 无 in the middle, which reads as a deliberate "no frame" rather than a picture that failed to draw. For real ratios the frame is white with a red outline on the grey, and the ratio is written at its centre. DrawRectangle covers one pixel more than the size it is given, so I pass the width and height less one; otherwise the right or bottom line would fall outside the picture.

The layout needs a wider window. The picture starts at x 190 and ends at 318, so I raise the width passed to DialogLayout.Finish from 260 to 340 and keep the height at 210, since the picture ends at y 142, just above the safe frame row at 144. Finish probably positions the 确定 button from the size it receives, so the button may shift with the new width; that deserves a look on screen, as does the gap beside the longest check box caption.

A test should pin down the frame for each ratio in a 128 by 128 area, including the position, and the empty result for 无. It should also confirm that changing the selection and closing without 确定 leaves SafeLineRatio untouched, while 确定 stores the selected text as it does now. The class summary should mention the preview as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 工具设置: the editor's own settings (TempVar.UserTR, saved in Tool.000 when the editor
     /// closes) and the safe frame drawn on the settings pages' previews (SafeLineRatio: "16:9",
-    /// "4:3", "9:16", or "无").
+    /// "4:3", "9:16", or "无"). The shape of the selected safe frame is previewed in the window
+    /// itself; the preview never changes SafeLineRatio.
     /// </summary>
     public class ToolSet : Form
     {
@@ -26,6 +27,7 @@
         public static string SafeLineRatio = "无";
         private CheckBox chbOpenGirl, chbAutoUpdate, chbCloudDisk, chbCompress, chbCoordinate;
         private ComboBox cboSafeLine;
+        private PictureBox picSafeLine;
 
         public ToolSet()
         {
@@ -41,10 +43,14 @@
             // A stored ratio that is not one of the four entries leaves no selection, which falls
             // back to 无.
             if (cboSafeLine.SelectedIndex < 0) cboSafeLine.SelectedIndex = 0;
+            // Square, so that wide and tall frames get the same room.
+            picSafeLine = new PictureBox() { Location = new Point(190, 14), Size = new Size(128, 128) };
+            picSafeLine.Paint += picSafeLine_Paint;
+            cboSafeLine.SelectedIndexChanged += cboSafeLine_SelectedIndexChanged;
             Button ok = DialogLayout.Button("确定", 0, 0, btnOk_Click);
             ok.DialogResult = DialogResult.OK;
-            DialogLayout.Finish(this, "工具设置", 260, 210, ok, chbOpenGirl, chbAutoUpdate, chbCloudDisk, chbCompress, chbCoordinate,
-                DialogLayout.Label("安全框：", 12, 144), cboSafeLine);
+            DialogLayout.Finish(this, "工具设置", 340, 210, ok, chbOpenGirl, chbAutoUpdate, chbCloudDisk, chbCompress, chbCoordinate,
+                DialogLayout.Label("安全框：", 12, 144), cboSafeLine, picSafeLine);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -64,5 +70,43 @@
             // Takes the text shown in the box, which is one of the four list entries.
             SafeLineRatio = cboSafeLine.Text;
         }
+
+        private void cboSafeLine_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            picSafeLine.Invalidate();
+        }
+
+        private void picSafeLine_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = picSafeLine.ClientRectangle;
+            Rectangle frame = GetSafeFrame(cboSafeLine.Text, area);
+            e.Graphics.FillRectangle(Brushes.DarkGray, area);
+            if (!frame.IsEmpty)
+            {
+                e.Graphics.FillRectangle(Brushes.White, frame);
+                // DrawRectangle covers one pixel more than the size it is given.
+                e.Graphics.DrawRectangle(Pens.Red, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+            TextRenderer.DrawText(e.Graphics, cboSafeLine.Text, Font, area, Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// The largest centred frame of the given ratio ("width:height") that fits in area; empty
+        /// for 无.
+        /// </summary>
+        private static Rectangle GetSafeFrame(string ratio, Rectangle area)
+        {
+            string[] parts = ratio.Split(':');
+            if (parts.Length != 2) return Rectangle.Empty;
+            int w = int.Parse(parts[0]), h = int.Parse(parts[1]);
+            int width = area.Width, height = area.Width * h / w;
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = area.Height * w / h;
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
     }
 }
